The layer can find features within a fixed distance of a point, but it cannot answer "which N features are nearest to here?" Today a caller has to guess a radius, call the distance search with sorting, and retry with a bigger radius when too few come back. We want a nearest-features search. It should take a point, how many features to return, the usual search method and an attribute filter, and return results nearest first. Distance should follow the method the same way the distance search interprets it. Attribute-filtered searches should also stop converting the shapes of rows the filter already excludes.

SearchByDistance builds a point from center and picks a test by method. Intersect checks that any part of the feature lies within distance. Inside checks that every coordinate lies within it. Anything else checks the feature's interior point, or the point itself for a point feature. It passes that test to Find and, if sort is set, orders the surviving rows by the plain geometry distance to the point. This answers "what lies within r of here", but not "what are the k closest things to here". The only route to the second question is trial and error on r, and every trial scans the whole layer again.

I want a SearchNearest(Point center, int count, SearchMethod searchMethod, string expr) that ranks every feature matching expr by distance and keeps the first count. Distance should mean what each method means in SearchByDistance. For Intersect it is the distance to the nearest part of the feature. For PointInPolygon it is the distance to the feature point. For Inside, the natural counterpart of "all coordinates within distance" is the distance to the farthest vertex. A feature lies entirely within r exactly when that distance is at most r. Because a disc is convex, the farthest point of a line or polygon from the centre is always a vertex. So the maximum over Coordinates is exact, not an approximation.

That mapping from method to distance now appears twice, so I put it in one private static helper, Measure, next to FeaturePoint, returning a Func<Geometry, double>. SearchByDistance then uses it for Inside and PointInPolygon through measure(g) <= distance. Inside compares the maximum coordinate distance with <=, which is equivalent to All(c => ... <= distance) for a non-empty geometry, and Find never passes empty ones. For PointInPolygon, FeaturePoint(g).Distance(point) <= distance matches IsWithinDistance for a single point. I keep Intersect on IsWithinDistance because it can stop early, and an exact Distance call for every feature would be slower for no benefit there. The sort in SearchByDistance stays as it is, ordering by plain geometry distance, so its existing order does not shift under callers.

I considered building SearchNearest on top of SearchByDistance with a growing radius. That repeats full scans and still has to pick a starting radius. Since Find is a linear pass anyway, one pass that measures every candidate is simpler and never misses. The new method therefore calls Find with a test that always passes, so only expr and empty shapes filter. It pairs each row with its measured distance, orders by distance, takes count and returns the rows. OrderBy is stable, so features at equal distance keep their row order. That deserves a line in the summary because callers may rely on it when several features share a location.

For count zero or negative I let Take return nothing instead of throwing, and I say so in the doc comment. I deliberately do not return early for a non-positive count. Find still runs m_table.Select, so a bad expression throws the same way it does in every other search here. An empty layer gives an empty recordset. A layer whose filter matches fewer than count features returns all of them, nearest first.

Ranking every feature makes conversion cost matter more than it does for the other searches. Today Find calls ToGeometry, and then the test, on every shape, and only afterwards checks whether the row is in the attribute matches. With a trivial test, nearly all the work is converting shapes whose rows the filter has already rejected. I move the attribute check to the top of the loop and continue early. The result is the same set of rows in the same order, and Find's comment stays true. The Map.Identify caller passes an empty expression, so matches is null there and nothing changes for it.

Take a point layer with A at (0,0), B at (3,4) and C at (6,8), and center (0,0). Today, SearchByDistance with sort and a radius of 5.5 gives A and B, but finding exactly two features needs a radius chosen between 5 and 10, which the caller cannot know in advance. The new SearchNearest(center, 2, Intersect, "") gives A at 0 and then B at 5, with no radius needed. With count 5 it gives all three.

For a square polygon spanning 0 to 10 on both axes and center (0,0), the three methods now give different distances. Intersect gives 0. Inside gives the corner (10,10), about 14.14. PointInPolygon gives the interior point, probably (5,5), about 7.07. So a small point feature at (8,0) ranks after the square under Intersect, where it is 8 against 0. It ranks ahead of the square under Inside, 8 against about 14.14. That is intended, and it matches the idea that Inside asks how far you must reach to cover the whole feature.

Tests should pin several things. The k-nearest order on a small point layer. Tie order following row order. A count larger than the layer returning everything. A count of zero returning nothing yet still throwing for a malformed expression. An expr filter excluding a nearer feature. The Inside and PointInPolygon rankings on the square above. The existing SearchByDistance cases, including West and East from (15,5) at 5.5, must keep passing unchanged.

@@ -25,13 +25,12 @@
         public Recordset SearchByDistance(Point center, double distance, SearchMethod searchMethod, string expr, bool sort)
         {
             Geometry point = Shape.Factory.CreatePoint(new Coordinate(center.X, center.Y));
+            Func<Geometry, double> measure = Measure(point, searchMethod);
             Func<Geometry, bool> test;
             if (searchMethod == SearchMethod.Intersect)
                 test = g => g.IsWithinDistance(point, distance);
-            else if (searchMethod == SearchMethod.Inside)
-                test = g => g.Coordinates.All(c => c.Distance(point.Coordinate) <= distance);
             else
-                test = g => FeaturePoint(g).IsWithinDistance(point, distance);
+                test = g => measure(g) <= distance;
             List<int> rows = Find(test, expr, null);
             if (sort)
                 rows = rows.OrderBy(i => m_shapes[i].ToGeometry().Distance(point)).ToList();
@@ -42,6 +41,25 @@
         public Recordset SearchBuffer(object shape, double distance, SearchMethod searchMethod, string expr)
         {
             return Search(DynamicLayer.ToShape(shape).ToGeometry().Buffer(distance), searchMethod, expr);
+        }
+
+        /// <summary>
+        /// The count features nearest to center whose attributes match expr, nearest first, measured
+        /// by the method: Intersect, to the nearest part of the feature; Inside, to its farthest
+        /// vertex; PointInPolygon, to its point. Equal distances keep row order; features with an
+        /// empty shape are never found. A count of zero or less finds nothing.
+        /// </summary>
+        public Recordset SearchNearest(Point center, int count, SearchMethod searchMethod, string expr)
+        {
+            Geometry point = Shape.Factory.CreatePoint(new Coordinate(center.X, center.Y));
+            Func<Geometry, double> measure = Measure(point, searchMethod);
+            List<int> rows = Find(g => true, expr, null)
+                .Select(i => new { Row = i, Distance = measure(m_shapes[i].ToGeometry()) })
+                .OrderBy(d => d.Distance)
+                .Take(count)
+                .Select(d => d.Row)
+                .ToList();
+            return new Recordset(this, rows);
         }
 
         private Recordset Search(Geometry area, SearchMethod searchMethod, string expr)
@@ -64,6 +82,20 @@
         }
 
         /// <summary>
+        /// How far a feature lies from point by the method: Intersect, its nearest part; Inside, its
+        /// farthest vertex (the whole feature lies within that distance); PointInPolygon, its point.
+        /// The feature must not be empty.
+        /// </summary>
+        private static Func<Geometry, double> Measure(Geometry point, SearchMethod searchMethod)
+        {
+            if (searchMethod == SearchMethod.Intersect)
+                return g => g.Distance(point);
+            if (searchMethod == SearchMethod.Inside)
+                return g => g.Coordinates.Max(c => c.Distance(point.Coordinate));
+            return g => FeaturePoint(g).Distance(point);
+        }
+
+        /// <summary>
         /// The rows, in order, whose shape (through view when given) passes the test and whose
         /// attributes match expr. A bad expression throws as DataTable.Select does.
         /// </summary>
@@ -73,8 +105,10 @@
             List<int> rows = new List<int>();
             for (int i = 0; i < m_shapes.Count; i++)
             {
+                if (matches != null && !matches.Contains(m_table.Rows[i]))
+                    continue;
                 Geometry geometry = (view == null ? m_shapes[i] : view(m_shapes[i])).ToGeometry();
-                if (!geometry.IsEmpty && test(geometry) && (matches == null || matches.Contains(m_table.Rows[i])))
+                if (!geometry.IsEmpty && test(geometry))
                     rows.Add(i);
             }
             return rows;
